Sending a character evolution means wrapping every material id in its own request object first. A screen that already holds plain user character ids and user item ids has to create an object per id, set its single field, and collect them into lists before it can call the request. This boilerplate gets repeated wherever an evolution is sent, and it is easy to put an id into the wrong list. I'd like a way to send an evolution straight from the two collections of ids. The request sent to the server must be identical, and existing callers must keep working unchanged.

Today `EvolutionResult.ApiRequest` takes the next character id plus two lists of small DTOs. These are `EvolutionResultCharacterRequestDto`, holding one `userCharacterId`, and `EvolutionResultItemRequestDto`, holding one `userItemId`. Both lists are stored by reference in `EvolutionResultRequestDto` and serialized immediately. Each entry DTO carries its own `remoteClass` string, so the server expects one object per material, and that shape has to stay. The cost lands on the caller. The evolution screen creates a character DTO for the base kitty, another for each material kitty and an item DTO for each owned item, then assigns the id field by hand on each one. Every caller that evolves something repeats that loop.

The need is a way to build the request from what the UI naturally holds, which is the ids. I want two pieces. First, each entry DTO gets a constructor that takes its id, so a single entry can be created in one expression. Second, `EvolutionResult` gets a method that accepts `IEnumerable<int>` for character ids and for item ids. It maps each id to an entry DTO in order and then delegates to the existing `ApiRequest`. Because it delegates, the serialization, the auth call and the response handling stay in one place, and the JSON sent is exactly what a hand-built list would produce.

Adding a constructor with a parameter removes the implicit parameterless one in C#. The evolution screen calls `new EvolutionResultCharacterRequestDto()` and `new EvolutionResultItemRequestDto()` and then sets the field, so each DTO also needs an explicit empty constructor next to the new one. The serializer probably also relies on a parameterless constructor for these types, which is one more reason to keep it.

I considered making the new method an overload named `ApiRequest`. The overloads would not clash for typed arguments, because a `List<EvolutionResultCharacterRequestDto>` never converts to `IEnumerable<int>`. They would clash for a call written as `ApiRequest(id, null, null)`. That call compiles today and would become ambiguous, and the existing doc comment says null lists pass through. A distinct name, `ApiRequestByIds`, avoids breaking such a call. I also thought about changing the existing method's parameters to ids outright. That would break the current caller in the app's request layer, which builds typed lists and passes them in, so that option is out.

Null handling in the new method mirrors the old one. A null id sequence becomes a null list and goes through as null. An empty sequence becomes an empty list, not null, because that is what a caller building the list by hand would send. The method does not deduplicate or validate ids. If the same kitty id is passed twice, two entries go out, just as they would today, and the server decides what that means. The input sequences are each enumerated exactly once, so a lazy LINQ query is safe to pass.

For an example, take next character id 5, character ids 12 and 34, and item id 7. Today the caller writes three object creations and three field assignments, collects them into two lists and calls `ApiRequest(5, chars, items)`. The request then holds `nextCharacterId` 5, two character entries with `userCharacterId` 12 and 34, and one item entry with `userItemId` 7. With the new method the caller writes `ApiRequestByIds(5, new[] { 12, 34 }, new[] { 7 })` and the request holds exactly the same entries in the same order. Calling `ApiRequestByIds(5, new int[0], null)` sends an empty character list and a null item list.

Besides the code, the file's header comment describes the caller as supplying the two material lists. I'll extend it to say that ids can be given directly as well, so the description stays accurate. The per-DTO doc comments already describe one id per object, and that remains true.

A test should serialize the request produced from ids and compare it with the one produced from hand-built lists for the same inputs. It should check that the `remoteClass` of every entry is unchanged, that order is preserved, and that null and empty inputs produce null and empty lists respectively. A second check should confirm that the parameterless DTO constructors still compile and leave the id at 0, so the evolution screen's existing code is unaffected.

@@ -3,7 +3,9 @@
  * game-money value. The caller supplies the target character id and two material lists, one of
  * user characters and one of user items. ApiRequest places them in an EvolutionResultRequestDto,
  * serializes it, posts it through the auth object the constructor set up with the EvolutionResult
- * label, and deserializes the reply into EvolutionResultResponseDto.
+ * label, and deserializes the reply into EvolutionResultResponseDto. Callers that hold plain user
+ * character ids and user item ids can use ApiRequestByIds instead, which wraps each id in its own
+ * entry DTO and sends the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,15 @@
 	{
 		public new string remoteClass = "App_Dto_Request_Character_EvolutionResultCharacter";
 		public int userCharacterId;
+
+		public EvolutionResultCharacterRequestDto ()
+		{
+		}
+
+		public EvolutionResultCharacterRequestDto (int userCharacterId)
+		{
+			this.userCharacterId = userCharacterId;
+		}
 	}
 
 	/// <summary>
@@ -35,6 +46,15 @@
 	{
 		public new string remoteClass = "App_Dto_Request_Character_EvolutionResultItem";
 		public int userItemId;
+
+		public EvolutionResultItemRequestDto ()
+		{
+		}
+
+		public EvolutionResultItemRequestDto (int userItemId)
+		{
+			this.userItemId = userItemId;
+		}
 	}
 
 	[Serializable]
@@ -93,5 +113,35 @@
 				JsonUtil.GetDeserialize<EvolutionResultResponseDto> (responseJson);
 			return responseDto;
 		}
+
+		/// <summary>
+		/// Same request as ApiRequest, built from bare user character ids and user item ids. Each id
+		/// becomes one entry DTO, in the order given; a null sequence passes through as a null list.
+		/// </summary>
+		public EvolutionResultResponseDto ApiRequestByIds (
+			    int nextCharacterId,
+			    IEnumerable<int> userCharacterIds,
+			    IEnumerable<int> userItemIds)
+		{
+			List<EvolutionResultCharacterRequestDto> characterList = null;
+			if (userCharacterIds != null)
+			{
+				characterList = new List<EvolutionResultCharacterRequestDto> ();
+				foreach (int userCharacterId in userCharacterIds)
+				{
+					characterList.Add (new EvolutionResultCharacterRequestDto (userCharacterId));
+				}
+			}
+			List<EvolutionResultItemRequestDto> itemList = null;
+			if (userItemIds != null)
+			{
+				itemList = new List<EvolutionResultItemRequestDto> ();
+				foreach (int userItemId in userItemIds)
+				{
+					itemList.Add (new EvolutionResultItemRequestDto (userItemId));
+				}
+			}
+			return ApiRequest (nextCharacterId, characterList, itemList);
+		}
 	}
 }
